Scope patterns of a certificate authority are interpreted twice: once when the list is validated, and again when a server name is matched against it. Both passes work out the leading "!" and the normalized form themselves, and the matching pass carries a skip for invalid patterns that can never apply after validation. The set of wildcard characters is also spelled out in several places. A future change to the pattern rules could reach one pass and miss the other. A pattern list should be interpreted in one place only, with the same verdicts, error texts and match results as now.

`ValidatePatterns` splits the list, and for every pattern it detects a leading "!", strips it, normalizes the rest and applies the scope rules. All of that is then thrown away, because the method only answers true or false plus an error text. `HostMatches` calls it first, and when the list is valid it calls `SplitPatterns` again, detects "!" again, strips it again and calls `NormalizePattern` again before it can compare anything with the target name.

The wasted work is small, since a list holds at most 32 patterns. What bothers me more is that the two loops have to agree on what a pattern means. If somebody later changes how negation is written or how a body is normalized, they must remember both. If only the validation loop changes, a list can be accepted under one reading and matched under another, and nothing in the code points to the second spot.

There is also a misleading branch. `HostMatches` has `if (p is null) continue;` after normalizing. By that point `ValidatePatterns` has accepted the whole list, and it refuses any list where the normalized form is null. So the skip cannot happen, yet it reads as if an invalid pattern were quietly tolerated during matching, which is the opposite of the comment just above it saying that an invalid scope list matches nothing.

The cause is simply that the validating method does not hand back what it has computed. I therefore move its body into a private `ParsePatterns`, which returns the patterns as pairs of a negation flag and a normalized body, in list order, or null together with the error. `ValidatePatterns` stays public with its current signature and becomes a null test on that result. The options window calls it with an out parameter and shows the reason to the user, so neither the signature nor the wording may move.

I considered only extracting a small helper that strips the "!" and using it in both loops. That would remove two duplicated lines but keep the double normalization and the unreachable skip, and matching would still depend on a second interpretation. Adding a public overload of `ValidatePatterns` with the parsed list as another out parameter would also work, but it would expose an internal form that only `HostMatches` needs. A private method with a nullable tuple list is enough, and I see no reason for a separate named type for two values.

Take the list "*.ornek.com,!test.ornek.com" and the target "test.ornek.com". Now, validation accepts both patterns and discards them; the matching loop re-derives them, matches the first and sets `matched`, then matches the second with `neg` true and returns false. Afterwards, `ParsePatterns` yields (false, "*.ornek.com") and (true, "test.ornek.com"), the loop walks the same two entries in the same order, and the second one still returns false. For the target "api.ornek.com" only the first entry matches, and the result is true in both versions.

For an invalid list, take "*.com". The text after the last wildcard is ".com", which has a single label, so validation fails with the message about a suffix of at least two labels. `ParsePatterns` gives null with that same message, `ValidatePatterns` returns false, and `HostMatches` returns false before looking at any entry. One bad pattern among good ones still sinks the whole list, because the method returns null at the first failure instead of a partial result. An empty target name also still returns false before the list is parsed at all.

The `positive` flag becomes redundant once the parsed entries carry their negation. After the loop I can ask whether any entry is not negated, which is the same question. The check stays after the loop, so a list such as "!a.ornek.com,[b]:22" still reports the bracketed pattern first and not the missing positive pattern. The order of all the other checks is untouched, which matters because only the first error is shown.

The array of '*' and '?' is built inline three times: twice in the scope rules and once in `NormalizePattern`, where a Unicode label with a wildcard makes the pattern invalid. These must agree for the same reason as the two loops, so I give them one static field, `WildcardChars`. I leave the check for patterns made only of wildcards and dots as it is, because it deliberately includes the dot and is a different set. The `Wildcard` matcher also stays untouched, as it translates each character separately.

Tests should pin behaviour, not structure. For `ValidatePatterns` I would assert the result and the exact error for an empty list, 33 patterns, a bracketed pattern, "*.*", "*.com", "10.0.0.*" and a list with only negative patterns. For `HostMatches` I would cover a negative pattern placed before and after the positive one, a valid pattern next to an invalid one, and a Unicode pattern against its ASCII form. All of these should pass equally before and after, and that equality is the whole point of the work.

@@ -25,6 +25,8 @@
     public static readonly string[] AcceptedCaSignatureAlgorithms =
         { "ssh-ed25519", "ecdsa-sha2-nistp256", "ecdsa-sha2-nistp384", "ecdsa-sha2-nistp521", "rsa-sha2-256", "rsa-sha2-512" };
     const int MaxPatterns = 32;
+    /// <summary>Desenlerde joker sayılan karakterler.</summary>
+    static readonly char[] WildcardChars = { '*', '?' };
     /// <summary>Sertifika/CA dosyası boyut sınırı (bayt).</summary>
     public const int MaxCertFileBytes = 65536;
     /// <summary>Normalleştirilmiş desende izin verilen karakterler.</summary>
@@ -93,47 +95,52 @@
     /// <summary>Sunucu adı deseni(ler)ini doğrular: karakter kataloğu, en fazla
     /// <see cref="MaxPatterns"/> desen, en az bir olumlu desen.</summary>
     public static bool ValidatePatterns(string? patterns, out string? error)
+        => ParsePatterns(patterns, out error) is not null;
+
+    /// <summary>Desen listesini denetler ve listedeki sırayla, gövdeleri eşleme biçimine
+    /// indirgenmiş olarak döndürür; desenlerden biri bile geçersizse null ve nedeni.</summary>
+    static List<(bool Negated, string Body)>? ParsePatterns(string? patterns, out string? error)
     {
         error = null;
         var pats = SplitPatterns(patterns);
-        if (pats.Count == 0) { error = L10n.T("En az bir sunucu adı deseni gerekli (ör. *.ornek.com)."); return false; }
-        if (pats.Count > MaxPatterns) { error = string.Format(L10n.T("En çok {0} desen."), MaxPatterns); return false; }
-        bool positive = false;
+        if (pats.Count == 0) { error = L10n.T("En az bir sunucu adı deseni gerekli (ör. *.ornek.com)."); return null; }
+        if (pats.Count > MaxPatterns) { error = string.Format(L10n.T("En çok {0} desen."), MaxPatterns); return null; }
+        var parsed = new List<(bool Negated, string Body)>(pats.Count);
         foreach (var p in pats)
         {
             bool neg = p.StartsWith('!');
             var body = neg ? p[1..] : p;
             // Bracketed host:port patterns are refused.
             if (body.Contains('[') || body.Contains(']'))
-            { error = L10n.T("Kapılı desen ([ad]:kapı) desteklenmez; kapsam her kapıya uygulanırdı:") + " " + Short(p); return false; }
+            { error = L10n.T("Kapılı desen ([ad]:kapı) desteklenmez; kapsam her kapıya uygulanırdı:") + " " + Short(p); return null; }
             var norm = NormalizePattern(body);
             // The length and character checks run on the normalized form; 253 is the DNS name
             // length limit.
             if (norm is null || norm.Length > 253 || norm.Length == 0 || !PatternChars.IsMatch(norm))
-            { error = L10n.T("Geçersiz desen:") + " " + Short(p); return false; }
+            { error = L10n.T("Geçersiz desen:") + " " + Short(p); return null; }
             if (!neg)
             {
                 // A pattern made only of wildcards and dots, such as "*.*", is refused.
                 if (norm.All(c => c is '*' or '.' or '?'))
-                { error = L10n.T("Yalnız jokerden oluşan desen her sunucuya yetki verir; kabul edilmez:") + " " + Short(p); return false; }
+                { error = L10n.T("Yalnız jokerden oluşan desen her sunucuya yetki verir; kabul edilmez:") + " " + Short(p); return null; }
                 // Jokerli desen, son jokerden sonra en az iki etiketli jokersiz bir sonek taşımalı.
-                if (norm.IndexOfAny(new[] { '*', '?' }) >= 0)
+                if (norm.IndexOfAny(WildcardChars) >= 0)
                 {
                     // Takes the text after the last wildcard, which must begin with a dot, hold no
                     // colon and have two or more labels. For example, "*.ornek.com" gives
                     // ".ornek.com" and passes. "*.com" gives ".com" (one label), "10.0.0.*" gives
                     // "" and "a*b.ornek.com" gives "b.ornek.com" (no leading dot), and all three
                     // are rejected.
-                    var lastStar = norm[(norm.LastIndexOfAny(new[] { '*', '?' }) + 1)..];
+                    var lastStar = norm[(norm.LastIndexOfAny(WildcardChars) + 1)..];
                     if (!lastStar.StartsWith('.') || lastStar.Contains(':') || lastStar.Split('.', StringSplitOptions.RemoveEmptyEntries).Length < 2)
-                    { error = L10n.T("Jokerli desen sonunda jokersiz en az iki etiketli bir sonek taşımalı (ör. *.sirket.com); IP aralığı jokerle verilemez:") + " " + Short(p); return false; }
+                    { error = L10n.T("Jokerli desen sonunda jokersiz en az iki etiketli bir sonek taşımalı (ör. *.sirket.com); IP aralığı jokerle verilemez:") + " " + Short(p); return null; }
                 }
-                positive = true;
             }
+            parsed.Add((neg, norm));
         }
         // Negative patterns alone authorize nothing.
-        if (!positive) { error = L10n.T("En az bir olumlu (! ile başlamayan) desen gerekli."); return false; }
-        return true;
+        if (parsed.All(x => x.Negated)) { error = L10n.T("En az bir olumlu (! ile başlamayan) desen gerekli."); return null; }
+        return parsed;
     }
 
     static List<string> SplitPatterns(string? patterns)
@@ -161,7 +168,7 @@
             if (parts[i].All(c => c < 0x80)) { parts[i] = parts[i].ToLowerInvariant(); continue; }
             // A Unicode label cannot be IDN-mapped with wildcards in it, so the whole pattern
             // becomes invalid.
-            if (parts[i].IndexOfAny(new[] { '*', '?' }) >= 0) return null;
+            if (parts[i].IndexOfAny(WildcardChars) >= 0) return null;
             var label = IdnAscii(parts[i]);
             if (label is null) return null;
             parts[i] = label;
@@ -178,22 +185,16 @@
         var target = IdnAscii(ho) ?? ""; // geçersiz ad hiçbir desenle eşleşmez
         // An invalid scope list matches nothing, so an authority with a bad scope covers no server
         // at all.
-        if (target.Length == 0 || !ValidatePatterns(patterns, out _)) return false;
+        if (target.Length == 0 || ParsePatterns(patterns, out _) is not { } parsed) return false;
         bool matched = false;
-        foreach (var p0 in SplitPatterns(patterns))
-        {
-            bool neg = p0.StartsWith('!');
-            var body = neg ? p0[1..] : p0;
-            var p = NormalizePattern(body);
-            if (p is null) continue;
-            if (Wildcard(p, target))
-            {
-                // A matching negative pattern rejects at once, whatever its position. With
-                // "*.ornek.com,!test.ornek.com", test.ornek.com is refused although the positive
-                // pattern comes first.
-                if (neg) return false;
-                matched = true;
-            }
+        foreach (var (neg, p) in parsed)
+        {
+            if (!Wildcard(p, target)) continue;
+            // A matching negative pattern rejects at once, whatever its position. With
+            // "*.ornek.com,!test.ornek.com", test.ornek.com is refused although the positive
+            // pattern comes first.
+            if (neg) return false;
+            matched = true;
         }
         return matched;
     }
